The instrument feedback form sends the instrument's symbol, name, type, exchange, currency, tick size and point value along with the user's message, but never shows them. Someone reporting a wrong tick size cannot check which value the program holds, or what goes out with the text. Please list these details, by name and value, in a read-only area beside the message box, widening the form so the message box keeps its size. Empty values should be marked as not set, and a missing instrument should be stated plainly. What the service receives must stay exactly the same.

The form composes `InstrumentDump` at the moment of sending: seven properties of `_instrument`, joined with a semicolon, from `Symbol` through to `PointValue`. That string goes straight into the request parameters. No label or box on the form carries the values, so the user writes about an instrument whose recorded details stay out of sight, and those details are often the very subject of the feedback.

The cause is simply that the list of fields exists only as arguments inside one `string.Join` call. Nothing else can reach it, and the values have no names attached. To show them I need the same list in a form that both the display and the request can use, with a readable name beside each value.

So I put the list into one method, `GetInstrumentFields`, which returns an array of name and value pairs in the order the dump uses today. The request takes the values, and the display takes both halves. I could write a second list just for the screen, which would be shorter now, but the two would drift apart as soon as somebody adds a field to one of them. A panel that claims to show what is sent should be fed from what is sent.

The other obvious route is to show the dump string itself. That costs almost nothing, but a run of values between semicolons does not tell the reader which number is the tick size and which is the point value. Splitting it back apart is worse, because an instrument name may itself contain a semicolon. Working from the pairs avoids both problems.

Take an instrument whose fields print as ABC, Alpha, Stock, EXCH, USD, 0.01 and 1. Under the present lines the dump is `ABC;Alpha;Stock;EXCH;USD;0.01;1` and the form displays none of it. Under the new lines the dump is the same string, and the box holds seven lines, starting with `Symbol: ABC` and including `Tick size: 0.01` and `Point value: 1`. The user can now see at once that the program holds 0.01.

Now take the same instrument with an empty exchange. The dump has two semicolons in a row at that position, both today and afterwards. On screen a bare `Exchange: ` could look like a drawing fault, so `FormatDetail` turns a null or empty text into `(not set)`. That marker belongs to the display only and never enters the request, which is why it sits in its own small method and not in the shared list.

The request side needs care over which `string.Join` overload is chosen. The present call mixes types and therefore binds to the one taking an object array. If I passed the result of `Select` directly, it would bind to the generic sequence overload instead. On .NET Framework these differ when the first element is null: the object array version returns an empty string. Calling `ToArray` on the values gives an object array and keeps the current behaviour, whichever runtime the program uses.

That leaves one small mismatch I accept. With a null symbol on .NET Framework, the dump is empty while the box still lists the other six values beside `Symbol: (not set)`. Changing the dump to agree would alter what the service receives, and the task rules that out. The box still tells the truth about the instrument, and the missing symbol is plainly marked, which is probably the thing worth reporting in that case anyway.

A null instrument is already allowed for, since the request sends a null dump then. I keep that conditional where it is, because joining an empty array would give an empty string and not null. `GetInstrumentFields` returns an empty array in this case, and the display writes `No instrument selected.` so the box is not left blank with no explanation.

I fill the box in `OnLoad`, right after the base call, so the values are read when the form comes up. The request reads them again when it is sent, as it does now. If an instrument's properties change while the form is open, the box can lag behind the dump. Freezing the values at load would make the two agree, but it would send older data than today, so I leave the timing of the request alone.

For the control I choose a plain multi-line `TextBox` set to read-only. A label would do for reading, but a text box lets the user select a value and copy it into the message, and it scrolls if a long name wraps over several lines. It keeps its place in the tab order after the other controls, so it is reachable by keyboard, while `OnLoad` still gives the initial focus to `messageTextBox`.

For the layout I put the details in a column on the right. Placing them above the message would mean pushing every lower control down or shrinking the message box. With the control growing from 484 to 716 wide, a column 220 wide starting at 484 leaves a margin of 12, and the message box keeps its 460 by 200. The column is anchored to the right, so when the host is maximized the extra width does not go to the details. If some host fixes a narrower width, the form would be tighter, and that still has to be checked.

The caption reads `Instrument details to send:` and covers the instrument fields only. The activation key and the instrument id travel in their own parameters just as before, and I do not list them, since the user has nothing to judge or correct there. Number formatting needs no decision either: the box calls `ToString` on each value, and the join does the same for its elements, so a tick size appears with the same decimal separator in both.

A test should pin the dump first: for a filled instrument it must equal the seven values in the present order, separated by semicolons, and for a null instrument it must be null. Then the display: seven named lines for a filled instrument, `(not set)` for an empty exchange with the dump unaffected, and the plain sentence when there is no instrument. Opening the form at its default size and maximized is a worthwhile look by eye, to confirm that the column and the message box do not overlap.

@@ -4,9 +4,11 @@
  * of its main fields. The Send button starts disabled and is enabled only while the text box holds
  * text. A send shows the wait cursor during the call. It closes the host when the call succeeds
  * and otherwise shows the error in a message box. A toggle button shows or hides a label listing
- * the datafeed names of the instrument's mappings.
+ * the datafeed names of the instrument's mappings. A read-only box beside the message lists the
+ * fields of the dump by name and value, so the user sees which instrument details go with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
         private AlroniaButton SettingsButton;
         private System.Windows.Forms.Label DatafeedListLabel;
         private System.Windows.Forms.Label DatafeedList;
+        private System.Windows.Forms.Label InstrumentDetailsLabel;
+        private System.Windows.Forms.TextBox InstrumentDetailsBox;
 
         public CtlInstrumentFeedback(InstrumentManager manager, IInstrument instrument)
         {
@@ -47,9 +51,48 @@
             this.DatafeedList.Text = string.Join(", ", ((instrument as ValbeZa.Plugins.Instrument)?.Mappings ?? Enumerable.Empty<InstrumentMapItem>()).Select(m => m.DatafeedName));
         }
 
+        // The instrument fields that go with the message, each under the name the user sees. The
+        // service gets the values joined in this order, so the order must not change. Without an
+        // instrument there are no fields.
+        private KeyValuePair<string, object>[] GetInstrumentFields()
+        {
+            if (_instrument == null)
+                return new KeyValuePair<string, object>[0];
+
+            return new[]
+            {
+                new KeyValuePair<string, object>("Symbol", _instrument.Symbol),
+                new KeyValuePair<string, object>("Name", _instrument.Name),
+                new KeyValuePair<string, object>("Type", _instrument.InstrumentType),
+                new KeyValuePair<string, object>("Exchange", _instrument.Exchange),
+                new KeyValuePair<string, object>("Currency", _instrument.Currency),
+                new KeyValuePair<string, object>("Tick size", _instrument.TickSize),
+                new KeyValuePair<string, object>("Point value", _instrument.PointValue)
+            };
+        }
+
+        private void ShowInstrumentDetails()
+        {
+            KeyValuePair<string, object>[] fields = this.GetInstrumentFields();
+            if (fields.Length == 0)
+            {
+                this.InstrumentDetailsBox.Text = "No instrument selected.";
+                return;
+            }
+            this.InstrumentDetailsBox.Lines = fields.Select(field => field.Key + ": " + FormatDetail(field.Value)).ToArray();
+        }
+
+        // The marker for an empty value is for the screen only; the dump keeps the value as it is.
+        private static string FormatDetail(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.ShowInstrumentDetails();
             if (base.WindowControlHost != null)
                 base.WindowControlHost.WindowState = WindowState.Maximized;
             this.messageTextBox.Focus();
@@ -89,8 +132,9 @@
                         ActivationKey = _manager.Core.LicenseValidator?.ActivationKey,
                         InstrumentId = (_instrument as ValbeZa.Plugins.Instrument)?.Id,
                         Symbol = _instrument?.Symbol,
-                        InstrumentDump = _instrument == null ? null : string.Join(";", _instrument.Symbol, _instrument.Name, _instrument.InstrumentType,
-                            _instrument.Exchange, _instrument.Currency, _instrument.TickSize, _instrument.PointValue),
+                        // ToArray gives an object[], which selects the params overload of Join.
+                        InstrumentDump = _instrument == null ? null : string.Join(";",
+                            this.GetInstrumentFields().Select(field => field.Value).ToArray()),
                         Message = message
                     });
                 }
@@ -142,6 +186,8 @@
             this.SettingsButton = new AlroniaButton();
             this.DatafeedListLabel = new System.Windows.Forms.Label();
             this.DatafeedList = new System.Windows.Forms.Label();
+            this.InstrumentDetailsLabel = new System.Windows.Forms.Label();
+            this.InstrumentDetailsBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             this.messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -150,6 +196,22 @@
             this.messageTextBox.Size = new System.Drawing.Size(460, 200);
             this.messageTextBox.TabIndex = 0;
             this.messageTextBox.TextChanged += new EventHandler(this.messageTextBox_TextChanged);
+
+            this.InstrumentDetailsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.InstrumentDetailsLabel.Location = new System.Drawing.Point(484, 12);
+            this.InstrumentDetailsLabel.Name = "InstrumentDetailsLabel";
+            this.InstrumentDetailsLabel.Size = new System.Drawing.Size(220, 18);
+            this.InstrumentDetailsLabel.TabIndex = 5;
+            this.InstrumentDetailsLabel.Text = "Instrument details to send:";
+
+            this.InstrumentDetailsBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.InstrumentDetailsBox.Location = new System.Drawing.Point(484, 32);
+            this.InstrumentDetailsBox.Multiline = true;
+            this.InstrumentDetailsBox.Name = "InstrumentDetailsBox";
+            this.InstrumentDetailsBox.ReadOnly = true;
+            this.InstrumentDetailsBox.ScrollBars = ScrollBars.Vertical;
+            this.InstrumentDetailsBox.Size = new System.Drawing.Size(220, 250);
+            this.InstrumentDetailsBox.TabIndex = 6;
 
             this.DatafeedListLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.DatafeedListLabel.AutoSize = true;
@@ -188,8 +250,10 @@
             this.Controls.Add(this.DatafeedList);
             this.Controls.Add(this.SettingsButton);
             this.Controls.Add(this.SendButton);
+            this.Controls.Add(this.InstrumentDetailsLabel);
+            this.Controls.Add(this.InstrumentDetailsBox);
             this.Name = "CtlInstrumentFeedback";
-            this.Size = new System.Drawing.Size(484, 330);
+            this.Size = new System.Drawing.Size(716, 330);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
